SystemValue can report which implementation each software component is mapped to, but components with no default implementation are silently missing from that result. Anyone checking whether a system is complete has to walk the architecture themselves to find the gaps. Callers should be able to ask the system directly for these components, adapters and nested compositions included, each listed once. The existing mapping result must stay as it is.

GetSoftwareComponentToImplementationMappings returns a dictionary keyed by component, and its private overload includes a component only when both the default internal behaviour and that behaviour's default implementation are set. Everything else drops out without a trace. That is right for a mapping, but the dictionary cannot say whether an absent component has no implementation or is not in the system at all. A consistency check or an export needs exactly that answer, and today it would have to repeat the traversal outside SystemValue.

One option is to put unimplemented components into the existing dictionary with a null value. I reject that because callers that iterate the values can rightly expect an ImplementationEntityValue in each entry. Another is to write the inverse of the two-step condition in a second traversal, but then two copies of the rule can drift apart. Instead I add a separate public query, GetSoftwareComponentsWithoutImplementation, which asks the existing mapping method for its dictionary and collects every component that is not a key in it. The result is the complement of the mapping by construction. The price is a second walk over the architecture, which seems acceptable for a query of this kind.

Take an architecture holding component A with default implementation I, component B with no default internal behaviour, and a nested composition holding B again plus adapter C, whose behaviour has no default implementation. The mapping gives one entry, A to I, and still does afterwards. The new query gives B, then C: atomic components come first at each level, then adapters, then nested compositions, and a component already collected is skipped. If B later receives a default implementation, it moves into the dictionary and the list holds only C.

With no software architecture set, the mapping method returns an empty dictionary, and the new query matches it with an empty list, because the collecting helper returns at once for a null composition. The same guard covers a null nested composition, which the mapping overload tolerates too. One behaviour carries over: the overload uses Add, which throws ArgumentException when the same implemented component appears twice at one level, and the new query lets that exception through. An unimplemented component appearing twice at one level never reaches Add, so it is simply reported once. The list is built fresh on each call, so a caller changing it does not touch the system.

The comment on the inclusion condition should point to the new query, since anyone who alters that condition also alters what is reported as missing. Tests should pin down the A, B, C example including its order, a system without an architecture, and a fully implemented system giving an empty list. They should also assert that every component in the tree lands in exactly one of the two results, and that the dictionary for the same system is unchanged.

@@ -300,13 +300,49 @@
         }
 
         /// <summary>
+        /// Returns the software components, including adapters and the contents of nested compositions,
+        /// that have no default implementation. Each component is returned once.
+        /// </summary>
+        public IList<AtomicSoftwareComponentValue> GetSoftwareComponentsWithoutImplementation()
+        {
+            // The mappings decide what counts as implemented, so both results always complement
+            // each other. The list is empty when no software architecture is set.
+            List<AtomicSoftwareComponentValue> result = new List<AtomicSoftwareComponentValue>();
+            this.CollectUnmappedComponents(OpenAccessEnhancedGetsoftwareArchitecture(this), GetSoftwareComponentToImplementationMappings(), result);
+            return result;
+        }
+
+        // add all components of a composition and its nested compositions that are no key in mappings
+        private void CollectUnmappedComponents(CompositionValue composition, IDictionary<AtomicSoftwareComponentValue, ImplementationEntityValue> mappings, List<AtomicSoftwareComponentValue> result)
+        {
+            if (composition == null)
+                return;
+
+            foreach (AtomicSoftwareComponentValue component in composition.AtomicSoftwareComponentValues)
+            {
+                if (!mappings.ContainsKey(component) && !result.Contains(component))
+                    result.Add(component);
+            }
+            foreach (AdapterSoftwareComponentValue component in composition.AdapterValues)
+            {
+                if (!mappings.ContainsKey(component) && !result.Contains(component))
+                    result.Add(component);
+            }
+            foreach (CompositionValue nestedComposition in composition.CompositionValues)
+            {
+                this.CollectUnmappedComponents(nestedComposition, mappings, result);
+            }
+        }
+
+        /// <summary>
         /// Returns a dictionary containing references to the mapped implementation entities with the 
         /// software components as keys.
         /// </summary>	
         private Dictionary<AtomicSoftwareComponentValue, ImplementationEntityValue> GetSoftwareComponentToImplementationMappings(CompositionValue composition)
         {
             // A component is included only when both its default internal behaviour and that
-            // behaviour's default implementation are set. Atomic components and adapters at this
+            // behaviour's default implementation are set. A component left out here is reported by
+            // GetSoftwareComponentsWithoutImplementation. Atomic components and adapters at this
             // level go in with Add, which throws ArgumentException if the same component appears
             // twice at one level. Adapters can serve as keys because they are stored as
             // AtomicSoftwareComponentValue. Results from nested compositions are merged only for
